When text is drawn at its computed position without an extra text rotation, the choice between a horizontally scaled draw and a direct one is written out in full four times: twice for single characters and twice for whole strings. The copies differ only in the string and font they use. A change to how scaled text is drawn has to be repeated in each of them, and a missed copy would make characters and whole runs render differently. That choice should be expressed once for all four cases, with drawn output, graphics state handling and returned widths staying as they are.

Each of the four places does the same thing. If stretch is true, it saves the graphics state, moves the origin to position, scales the x axis by state.esu, draws at 0f, 0f and restores the state. If stretch is false, it draws directly at position.X and position.Y. Two of the places draw charText with charFont and two draw text with font. The brush, the format, the position variable and the scale factor are the same everywhere.

The cause is simply that the drawing code splits twice, once between single characters and whole strings and once on whether text rotation applies, and each leaf carries its own copy of the final draw. Nothing in these leaves depends on which path led there. The differences between the paths are already captured in position and in the transform in force when the draw starts. That makes the final draw a good unit to pull out: it has a small set of inputs and no result.

I put the choice into one private method, DrawStringAtPosition, which takes the string, the font, the brush, the position, the format, the stretch flag and the x scale. In the two places where the draw ends an else-if chain, the scaled and direct arms become a single else with one call. In the other two, the whole if and else becomes one call. No caller sees a different signature, because the method that draws the run keeps its parameters and its return value, and the overload that passes false for the last flag still does so.

One tempting shortcut is to drop the flag and always translate and scale, using a factor of 1 when no scaling is wanted. Geometrically that is the same, but it sends the unscaled draw through a translated origin instead of passing the coordinates to DrawString, and text placement could then round differently on some devices. I keep both arms for that reason. I also pass stretch in instead of testing state.esu again inside the new method, since a second copy of that test would be the same kind of duplication I am trying to remove.

An example shows that the arithmetic holds. Take position (10, 20), stretch true and state.esu 0.5, with the surrounding transform left at identity. Today the origin moves to (10, 20), x is scaled by 0.5, and a point 8 units into the text lands at x 14. With the new method the calls are the same, in the same order, and the point still lands at 14. With stretch false, the present code draws at (10, 20) and the same point lands at 18; the new method makes the same DrawString call.

The order of save and restore matters more than it looks. The restores of textState and frameState that follow these draws must come after the scale has been undone, or at least must not be mixed up with it. The new method restores scaleState before it returns, so the nesting seen by the surrounding code is the same as now. If DrawString throws in the scaled arm, scaleState is not restored, today or afterwards. I leave that alone because it is a question of behaviour, not of duplication.

I deliberately stop short of the branches that draw at 0f, 0f after rotating the text. There the unscaled draw starts at the origin and not at position, so the new method would put it in the wrong place. Stretching the method to cover both starting points would need another parameter and would blur what it does.

A test should pin the equivalence down by drawing onto a bitmap before and after and comparing pixels. It needs one single-byte string and one that is not, each drawn whole and character by character, with a scale of 1 and a scale of 0.5. It should also check that the graphics transform after the call equals the one before it, and that the returned width is unchanged, since another part of the class assigns that value to its own width.

@@ -185,17 +185,9 @@
                                 enb().DrawString(charText, charFont, solidBrush, 0f, 0f, format);
                             }
                         }
-                        else if (stretch)
-                        {
-                            GraphicsState scaleState = enb().Save();
-                            enb().TranslateTransform(position.X, position.Y);
-                            enb().ScaleTransform(state.esu, 1f);
-                            enb().DrawString(charText, charFont, solidBrush, 0f, 0f, format);
-                            enb().Restore(scaleState);
-                        }
-                        else
-                        {
-                            enb().DrawString(charText, charFont, solidBrush, position.X, position.Y, format);
+                        else
+                        {
+                            DrawStringAtPosition(charText, charFont, solidBrush, position, format, stretch, state.esu);
                         }
                         enb().Restore(textState);
                         enb().Restore(frameState);
@@ -238,18 +230,7 @@
                                 position = GetAlignedPosition(state, x, y);
                             }
                         }
-                        if (stretch)
-                        {
-                            GraphicsState scaleState = enb().Save();
-                            enb().TranslateTransform(position.X, position.Y);
-                            enb().ScaleTransform(state.esu, 1f);
-                            enb().DrawString(charText, charFont, solidBrush, 0f, 0f, format);
-                            enb().Restore(scaleState);
-                        }
-                        else
-                        {
-                            enb().DrawString(charText, charFont, solidBrush, position.X, position.Y, format);
-                        }
+                        DrawStringAtPosition(charText, charFont, solidBrush, position, format, stretch, state.esu);
                         enb().Restore(frameState);
                     }
                     // x advances by the measured width of the character, taken before any
@@ -352,17 +333,9 @@
                             enb().DrawString(text, font, solidBrush, 0f, 0f, format);
                         }
                     }
-                    else if (stretch)
-                    {
-                        GraphicsState scaleState = enb().Save();
-                        enb().TranslateTransform(position.X, position.Y);
-                        enb().ScaleTransform(state.esu, 1f);
-                        enb().DrawString(text, font, solidBrush, 0f, 0f, format);
-                        enb().Restore(scaleState);
-                    }
                     else
                     {
-                        enb().DrawString(text, font, solidBrush, position.X, position.Y, format);
+                        DrawStringAtPosition(text, font, solidBrush, position, format, stretch, state.esu);
                     }
                     enb().Restore(textState);
                     enb().Restore(frameState);
@@ -404,18 +377,7 @@
                             position = GetAlignedPosition(state, x, y);
                         }
                     }
-                    if (stretch)
-                    {
-                        GraphicsState scaleState = enb().Save();
-                        enb().TranslateTransform(position.X, position.Y);
-                        enb().ScaleTransform(state.esu, 1f);
-                        enb().DrawString(text, font, solidBrush, 0f, 0f, format);
-                        enb().Restore(scaleState);
-                    }
-                    else
-                    {
-                        enb().DrawString(text, font, solidBrush, position.X, position.Y, format);
-                    }
+                    DrawStringAtPosition(text, font, solidBrush, position, format, stretch, state.esu);
                     // Restoring frameState removes every transform applied to this run before the
                     // width is returned.
                     enb().Restore(frameState);
@@ -443,4 +405,24 @@
     {
         return DrawRunText(text, state, font, color, bounds, format, false);
     }
+
+    /// <summary>
+    /// Draws text at position under the current transform. When stretch is true, the x axis is
+    /// scaled by scaleX for this draw only.
+    /// </summary>
+    private void DrawStringAtPosition(string text, Font font, Brush brush, PointF position, StringFormat format, bool stretch, float scaleX)
+    {
+        if (stretch)
+        {
+            GraphicsState scaleState = enb().Save();
+            enb().TranslateTransform(position.X, position.Y);
+            enb().ScaleTransform(scaleX, 1f);
+            enb().DrawString(text, font, brush, 0f, 0f, format);
+            enb().Restore(scaleState);
+        }
+        else
+        {
+            enb().DrawString(text, font, brush, position.X, position.Y, format);
+        }
+    }
 }
